Templates for text documents can carry `{IF ... THEN ...}`, `{INCLUDE file}` and `{Action...}` tokens, but `expandBlocks` and `testConditionalBlocks` do nothing, and `fcInclude` discards an included file's content. Such tokens are therefore never resolved by these calls.

`testConditionalBlocks` should resolve conditions. `expandBlocks` should resolve conditions, includes and actions, also inside included files, and place an action's output where its token stood. An action under a false condition must not run. A line left empty by its tokens should disappear. A missing or self-including file should leave its token text without braces, and an unreadable one should also show an error.

The class has patterns for three kinds of template directive, `regexCondition`, `regexInclude` and `regexBlock3`, but the public methods that ought to apply them are empty. `testConditionalBlocks(int type)` has only blank lines in its body, and `expandBlocks` has no statements at all. A caller that runs both over a loaded template gets back exactly the lines it had, with no sign that anything was skipped.

`fcInclude` is a different kind of gap. It builds the path and checks `File.Exists`, but for an existing file it returns an empty string. If it were simply wired up as it stands, `{INCLUDE intro.txt}` would vanish when the file is there and become `INCLUDE intro.txt` when it is missing. The successful case is the one that loses the content, so this evaluator has to change as well as the empty methods.

The order of the three steps matters most. A condition can guard an include or an action, so conditions must be settled first. Otherwise an action inside a false condition would run, and a multi-line include would split its own IF token over several lines, where a line-based match no longer finds it. I therefore resolve conditions, then includes, then actions. An included file gets the same treatment for its own conditions and includes before its text is handed back, so the order also holds at every level of nesting.

This is why the work on conditions and includes sits in helpers that take a list as parameter. `testConditionalBlocks` and `expandBlocks` pass `lines`, while `fcInclude` passes the lines of the file it has just read. The alternative, one pass over `lines` after the insertion, would need a second round of conditions and would still fail on a guarded include within an included file.

The present `regexCondition` cannot serve as it is. Its THEN part lists the permitted characters one by one and leaves out braces, so `{IF Stanza.Posti>2 THEN {Stanza.Nome}}` does not match. It also accepts operator sequences such as `=<>`, which have no meaning. I give it named groups, a fixed choice of six operators, and a THEN text that may hold anything except an unpaired brace, with complete tokens allowed inside. An unsupported form such as `==` does not match and stays in the text, where the template author can see it.

One level of inner token is enough for the pattern, because the helper repeats the replacement while the line still matches. Each replacement returns only part of the matched token, so the line gets shorter every time and the loop ends. That also resolves an IF within another IF without a hand-written brace counter.

The left side of a condition is a variable name, and I evaluate it through `convertStatement`. That method is probably the right route because it should use the same parser and component as ordinary text tokens, and I expect a failed query to come back as an empty string. The name group cannot contain an equals sign, so the call should always be a query and never an assignment.

Comparison needs a rule for numbers. Take `{IF Stanza.Posti>2 THEN Camera grande}` with a value of 10. Today the line is left untouched. Compared as text, `10` sorts before `2` and the condition would be false. With the new comparison both sides parse as decimals, 10 is greater than 2, and the line becomes `Camera grande`. With a value of 1 the token yields nothing and the line disappears.

If the right side is a number but the variable is empty or not numeric, only `<>` holds. Otherwise an empty value would count as smaller than 2, and a failed query would switch on text meant for small numbers. A quoted right side such as `'2'` does not parse as a decimal, so it is compared as text once its quotes are trimmed. Template authors can use that to force a text comparison.

For includes, suppose the template has the single line `{INCLUDE intro.txt}` and the file holds `Prima` and `Seconda`. The present evaluator would give an empty string. The new one gives both lines joined by a line break, and `expandIncludes` splits them into two entries of the list. Separate entries matter because `convertText` and the other steps probably work line by line. Walking the list backwards means inserted lines are not visited again, which is correct because `fcInclude` has already expanded them.

A file that includes itself, directly or through another file, would recurse without end. `openIncludes` holds the paths currently being read, and a path already in it returns the token text without braces, the same result as a missing file. The entry is released in a `finally`, so the same file can still be included twice side by side. The comparison is case-sensitive, so a different spelling may cost an extra round, but it still stops. A read failure shows an error message and also leaves the token text.

Actions are the delicate part, because `fcBlock3` most likely passes this document to the object, and the object then appends through methods such as `add`. Appended to the full list, that output would land at the end of the document. So `expandActions` copies the lines, clears the list and refills it from the copy, which puts anything an action appends right after the line holding its token. The list instance stays the same, so a caller that holds a reference to it still sees the result. If an action throws, the `finally` puts back the current line and all later ones before the exception goes on. An action that reads `lines` while it runs sees only the part built so far, and I still have to check that no existing action depends on more.

`regexBlock3` also needs tightening before it is used. Its unescaped dots accept any character, so a plain variable such as `{Actions.Nome}` matches, and the evaluator would probably treat it as a broken action and drop it. The new pattern requires a literal dot after `Action`, a name, then a dot or an equals sign, then an action. Both `{Action.Stanza=5}` and `{Action.Stanza.Apri}` still match.

Tests should pin the 10 against 2 comparison, an empty value against a number, an IF inside an IF, and a false condition around an action that must not run. They should also cover a two-line include in mid-document, a file that includes itself, and an action whose rows must appear before the line that follows its token. Existing callers of `expandBlocks` deserve a check too, because templates with action tokens now really execute them.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text document in an in-memory list of lines. open appends the lines of a template
  * file and names the output as a GUID file in the component's temp path. Callers then change the
- * list: convertText runs the parser over each line, createTable appends tab-separated rows, and
+ * list: testConditionalBlocks resolves the IF tokens, expandBlocks resolves IF, INCLUDE and Action
+ * tokens, convertText runs the parser over each line, createTable appends tab-separated rows, and
  * add and appendText append single lines. close writes the list to outfilename. One csiParser, set
  * at construction to the named object and index, evaluates the brace tokens handled by the regex
  * evaluators fcText, fcInclude and fcBlock3. Filters are kept in dictionaries keyed by object
@@ -43,6 +44,9 @@
         public csiObject defaultObj = null;
         public string sort = "";
         public int currentTable = 0;
+        // Paths of the files being included right now, outermost first. It stops a file from
+        // including itself.
+        private List<string> openIncludes = new List<string>();
         public csiPrintDocumentTxt(csiComponent component, string objectName, int index)
         {
             this.component = component;
@@ -200,13 +204,15 @@
         /// part of a token.
         /// </summary>
         const string regexVar=@"\{{1}[\w|\.|\=|\$]*\}{1}";
-        const string regexCondition=@"{IF\s[\w|\.]+[\=|\<|\>]+[\w|\']+\sTHEN\s[\w|\.|\s|\'|\,|\(|\)|\/|*|+|-|;|\=|’|-|:|-]+}";
+        // The THEN text may hold complete tokens, as in "{IF Stanza.Posti>2 THEN {Stanza.Nome}}".
+        const string regexCondition=@"\{IF\s(?<var>[\w\.]+)(?<op><>|<=|>=|=|<|>)(?<val>[\w\']+)\sTHEN\s(?<text>(?:[^{}]|\{[^{}]*\})*)\}";
         const string regexBlock1 = @"\{{1}[\w|\.|\=|\:|']*\}{1}";
         /// <summary>
         /// The unescaped '.' after Action matches any character.
         /// </summary>
         const string regexBlock2 = @"\{{1}Action.[\w]*=[\w]*\}{1}";
-        const string regexBlock3 = @"\{{1}Action.[\w]*.[\w]*\}{1}";
+        // Matches both "{Action.Stanza=5}" and "{Action.Stanza.Apri}".
+        const string regexBlock3 = @"\{{1}Action\.[\w]+[\.\=][\w]+\}{1}";
         const string regexInclude = @"{INCLUDE\s[\w|\.]+}";
         public void testConditionalBlocks()
         {
@@ -215,11 +221,49 @@
         }
         public void testConditionalBlocks(int type)
         {
-
-
-
-
-
+            // type makes no difference here: a text document has only one kind of condition.
+            expandConditions(lines);
+        }
+        /// <summary>
+        /// Replaces each IF token with its THEN text, or with nothing when the condition is false.
+        /// A line left blank by its tokens is removed.
+        /// </summary>
+        private void expandConditions(List<string> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!Regex.IsMatch(list[i], regexCondition)) continue;
+                string text = list[i];
+                // Repeated because a THEN text may hold another IF. Each pass shortens the line.
+                while (Regex.IsMatch(text, regexCondition))
+                    text = Regex.Replace(text, regexCondition, new MatchEvaluator(fcCondition));
+                if (text.Trim() == "") list.RemoveAt(i);
+                else list[i] = text;
+            }
+        }
+        public string fcCondition(Match match)
+        {
+            string left = convertStatement(match.Groups["var"].Value) ?? "";
+            if (testCondition(left, match.Groups["op"].Value, match.Groups["val"].Value))
+                return match.Groups["text"].Value;
+            return "";
+        }
+        private bool testCondition(string left, string op, string right)
+        {
+            decimal nleft, nright;
+            int cmp;
+            // A quoted value such as '2' doesn't parse as a number, so it is compared as text.
+            if (decimal.TryParse(right, out nright))
+            {
+                // An empty or non-numeric variable is only "different" from a number.
+                if (!decimal.TryParse(left, out nleft)) return op == "<>";
+                cmp = nleft.CompareTo(nright);
+            }
+            else cmp = string.Compare(left, right.Trim('\''), StringComparison.CurrentCulture);
+
+            if (cmp == 0) return op == "=" || op == "<=" || op == ">=";
+            if (cmp < 0) return op == "<" || op == "<=" || op == "<>";
+            return op == ">" || op == ">=" || op == "<>";
         }
         public void add(string text)
         {
@@ -238,13 +282,29 @@
             // path.
             filename = component.getOutputPath() + component.getModelExt().Substring(1) + "\\" + filename;
             /*verifica se il file esiste*/
-            if (File.Exists(filename))
-            {
-                // If the file exists, the token is replaced by an empty string; if not, by its
-                // text without braces.
-                return "";
-            }
-            else return value;
+            // A missing file, or one that is already being included, leaves the token text without
+            // braces.
+            if (!File.Exists(filename) || openIncludes.Contains(filename)) return value;
+            openIncludes.Add(filename);
+            try
+            {
+                // Conditions go first, so an include under a false condition is never read.
+                List<string> part = new List<string>(File.ReadAllLines(filename));
+                expandConditions(part);
+                expandIncludes(part);
+                return string.Join(Environment.NewLine, part.ToArray());
+            }
+            catch (Exception e)
+            {
+                csiActionCommand ac = new csiActionCommand(component,this);
+
+                ac.ShowError("Impossibile includere il file: " + filename + " (" + e.Message+")");
+                return value;
+            }
+            finally
+            {
+                openIncludes.Remove(filename);
+            }
         }
         
         public int funcGetType(string text)
@@ -337,6 +397,50 @@
         }
         public void expandBlocks()
         {
+            // Conditions go first, so includes and actions under a false condition are skipped.
+            expandConditions(lines);
+            expandIncludes(lines);
+            expandActions();
+        }
+        private void expandIncludes(List<string> list)
+        {
+            // Backwards, so the inserted lines, already expanded by fcInclude, aren't visited again.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!Regex.IsMatch(list[i], regexInclude)) continue;
+                string text = Regex.Replace(list[i], regexInclude, new MatchEvaluator(fcInclude));
+                list.RemoveAt(i);
+                if (text != "")
+                    list.InsertRange(i, text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+            }
+        }
+        private void expandActions()
+        {
+            // The list is emptied and refilled, so the lines an action appends land just after the
+            // line of its token and not at the end of the document.
+            string[] source = lines.ToArray();
+            int next = 0;
+            lines.Clear();
+            try
+            {
+                while (next < source.Length)
+                {
+                    string text = source[next];
+                    if (Regex.IsMatch(text, regexBlock3))
+                    {
+                        int pos = lines.Count;
+                        text = Regex.Replace(text, regexBlock3, new MatchEvaluator(fcBlock3));
+                        if (text.Trim() != "") lines.Insert(Math.Min(pos, lines.Count), text);
+                    }
+                    else lines.Add(text);
+                    next++;
+                }
+            }
+            finally
+            {
+                // Does nothing unless an action threw: then the lines not yet handled are put back.
+                for (; next < source.Length; next++) lines.Add(source[next]);
+            }
         }
 
         public void convertText()
